A locked shop tab looks almost the same as an open one: only the lock panel marks it, while its icon and name keep full colour. Locked tabs should show a clearly darker icon and name, and return to their normal colours once unlocked.

Calling SetTagLock on its own should also be enough to bring a tab up to date. Today it changes only the lock panel, so a tab whose stage has been reached can look open yet ignore taps, and it relies on SetTagActive having run first. It should refresh pointer response, highlight and arrow too, respecting the last requested selection.

The tab's appearance is split between two public methods. SetTagActive initializes the tab, asks SetTagLock for the lock result, and then sets the raycast target, the highlight and the arrow. SetTagLock compares the player's stage with the unlock stage and handles the lock panel and its text. Each method draws a part of the same state, and only SetTagActive leaves the tab consistent. Nothing in SetTagActive touches the icon or the name, so a locked tab differs from an unselected open one only by its panel and by not reacting to the pointer.

The split matters most when SetTagLock runs by itself, which it may, because it is public and the comment on the page field names it beside SetTagActive as something to call. Take an unlock stage of 30 and a tab drawn at stage 29 through SetTagActive(true). The raycast target is false, the highlight and arrow are hidden and the lock panel is up. The player reaches stage 30 and SetTagLock is called. Under the present lines it hides the panel and returns false, but the raycast target is still false and the highlight is still off. The tab looks open and is dead to the pointer.

The second gap is initialization. The isInit check sits in SetTagActive, while SetTagLock goes straight to choosing a module id. Called first on a fresh tab, it reaches the lock panel reference before Initialize has run, so it probably fails with a null reference. The check belongs in the method that both paths go through.

I therefore make SetTagLock the one place where a tab is brought up to date. SetTagActive only stores the requested selection and calls it. The lock result then feeds a single drawing step that sets the raycast target, highlight, arrow and colours together. The alternative is to leave SetTagActive as it is and have SetTagLock call back into it, but they would then call each other, and SetTagLock would still have no selection to pass. Telling every caller to use only SetTagActive would work too, yet it leaves a public method that produces a half-drawn tab.

Remembering the selection is what makes this possible. Today isActivated is only a parameter and is forgotten once the method returns. I keep the last value even when the tab is locked, because a request to select a locked tab is still the latest thing the window said about it. In the example above, the new lines at stage 30 turn the raycast target on, and since the stored value is true, the highlight and arrow appear as well. Had the last call been SetTagActive(false), the tab would become tappable with both still hidden.

For callers of SetTagActive, the existing outcomes carry over. Locked gives raycasts off and no highlight or arrow, whichever argument is passed. Unlocked with true gives raycasts on and both shown, and unlocked with false gives raycasts on and both hidden. The expression that combines the selection with the absence of a lock covers all four combinations, so the nested branches are no longer needed. The shop window assigns page to its tabs and calls SetTagActive(true) on the one matching the current page; that call keeps its signature and its effect, apart from the darker look when the page is locked.

For the darker look I scale the red, green and blue of the icon and the name by 0.5 and leave alpha alone. A white icon with colour (1, 1, 1, 1) at stage 29 stays at (1, 1, 1, 1) under the present lines and becomes (0.5, 0.5, 0.5, 1) under the new ones. At stage 30 it is set back to (1, 1, 1, 1). Lowering alpha instead would let whatever lies behind the tab show through, and swapping in a grey material would need an asset this class does not have. Multiplying also respects a tinted icon or a coloured name, where a fixed grey would flatten both.

The colours have to be read once, in Initialize, before anything is darkened. If the drawing step read the current colour each time, a locked tab refreshed twice would go from 1 to 0.5 to 0.25 and would never find its way back. With the starting colours stored, every refresh computes from the same base and repeating it is harmless. It does assume that no other code recolours the icon or name after the first refresh; that is probably so, but it has to be checked in the shop window.

There is one new dependency to be careful with. The redraw has had no need of the icon or the name until now, so a tab laid out without one of those children may well work today. I do not want a cosmetic addition to break it, so both the reading of the colours and the applying of them skip a missing graphic. The highlight, arrow and button image get no such check, because SetTagActive already uses them unconditionally.

The stage comparison itself stays exactly as it is. It yields 0 when the current stage is equal to or above the unlock stage and 1 otherwise, so 30 against 30 is open and 29 is locked. The return value of SetTagLock, the choice of module and the lock text are not part of this need either, and I leave the panel branches alone. The drawing call goes just ahead of them, so it runs on both the locked and the unlocked path.

What does change for a direct caller of SetTagLock is that it now also affects the pointer response, the highlight and the arrow. On a tab that has never been given a selection, the stored value is false, so both stay hidden, which is the sensible reading of a tab nobody has selected. The description at the top of the class assigns these duties to the wrong methods after this, so it has to be rewritten, and SetTagLock deserves a short summary of its own stating that it redraws the tab.

A test should pin down the transition above all: SetTagActive(true) at stage 29 with an unlock stage of 30, then stage 30 and SetTagLock alone, expecting raycasts on, highlight and arrow visible and the starting colours restored. Beside it I want SetTagLock as the very first call on a fresh tab, two locked refreshes in a row that leave the icon at half brightness rather than a quarter, and a tab without an icon child that still locks and unlocks.

@@ -1,10 +1,11 @@
 /*
  * Draws one shop page tab and disables it until the page's module is unlocked. SetTagActive
- * initializes on first use and asks SetTagLock whether the page is locked. A locked tab gets
- * raycasts off and its highlight and arrow hidden. An unlocked tab gets raycasts on and shows the
- * highlight and arrow only when it is the selected tab. SetTagLock maps the page field to a module
- * id and compares the player's current stage with that module's unlock stage. It then shows or
- * hides the lock panel with the unlock stage name.
+ * records whether the tab is the selected one and redraws it through SetTagLock. SetTagLock
+ * initializes on first use, maps the page field to a module id and compares the player's current
+ * stage with that module's unlock stage. It then redraws the whole tab and shows or hides the lock
+ * panel with the unlock stage name. A locked tab gets raycasts off, its highlight and arrow hidden
+ * and its icon and name darkened. An unlocked tab gets raycasts on and its own colours back, and
+ * shows the highlight and arrow only when it is the selected tab.
  */
 using MMLib;
 using MMLib.UI;
@@ -25,6 +26,13 @@
         private Image _btn;
 
         private bool isInit = false;
+        // Share of their own brightness that the icon and name keep while the tab is locked.
+        private const float LockedBrightness = 0.5f;
+        // The last value given to SetTagActive, kept even while the tab is locked.
+        private bool _isSelected = false;
+        // Colours the icon and name had when the tab was initialized, restored on unlock.
+        private Color _iconColor = Color.white;
+        private Color _nameColor = Color.white;
         /// <summary>
         /// Set this before calling SetTagActive or SetTagLock, because it decides which module's
         /// unlock stage is checked.
@@ -37,6 +45,15 @@
             // The button image is the tab's own Image, not a child. Turning its raycastTarget off
             // makes the tab ignore pointer raycasts while it is locked.
             _btn = GetComponent<Image>();
+            // Read once, before any darkening, so that repeated refreshes do not add up.
+            if (_icon != null)
+            {
+                _iconColor = _icon.color;
+            }
+            if (_name != null)
+            {
+                _nameColor = _name.color;
+            }
             isInit = true;
         }
 
@@ -52,36 +69,20 @@
         
         public void SetTagActive(bool isActivated)
         {
-           if (!isInit)
-           {
-               Initialize();
-           }
-           var isLock = SetTagLock();
-           
-           if (isLock)
-           {
-               _btn.raycastTarget = false;
-               _light.gameObject.SetActive(false);
-               _arrow.gameObject.SetActive(false);
-           }
-           else
-           {
-	           _btn.raycastTarget = true;
-               if (isActivated)
-               {
-                   _light.gameObject.SetActive(true);
-                   _arrow.gameObject.SetActive(true);
-               }
-               else
-               {
-                   _light.gameObject.SetActive(false);
-                   _arrow.gameObject.SetActive(false);
-               }               
-           }
+            _isSelected = isActivated;
+            SetTagLock();
         }
         
+        /// <summary>
+        /// Checks the stage again and redraws the whole tab, keeping the selection last given to
+        /// SetTagActive. Returns true while the tab is locked.
+        /// </summary>
         public bool SetTagLock()
         {
+            if (!isInit)
+            {
+                Initialize();
+            }
             // Defaults to the 商店 module, so a page without a case below checks that module's
             // unlock stage.
             var moduleId = ModuleUnlockType.商店;
@@ -110,6 +111,7 @@
             // gives 1 (locked).
             var unlockStageNum = User.Me.CurStageId >= HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(moduleId) ? 0 : 1;
             
+            DrawTag(unlockStageNum != 0);
             if (unlockStageNum != 0)
             {
                 // Both branches set the lock panel, so it always reflects the latest check. The
@@ -122,5 +124,26 @@
             _lockPanel.gameObject.SetActive(false);
             return unlockStageNum != 0;
         }
+
+        private void DrawTag(bool isLock)
+        {
+            var isHighlighted = _isSelected && !isLock;
+            _btn.raycastTarget = !isLock;
+            _light.gameObject.SetActive(isHighlighted);
+            _arrow.gameObject.SetActive(isHighlighted);
+            SetBrightness(_icon, _iconColor, isLock);
+            SetBrightness(_name, _nameColor, isLock);
+        }
+
+        private void SetBrightness(Graphic graphic, Color color, bool isLock)
+        {
+            // A tab laid out without an icon or a name is still drawn.
+            if (graphic == null)
+            {
+                return;
+            }
+            var brightness = isLock ? LockedBrightness : 1f;
+            graphic.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
     }
 }
